The near-miss test for the tile-tapping mini-game assumes the lit tile always has a neighbour on both sides. The lit tile can fall in any column of the row. When it sits at either end, the test's tap "89 px into the neighbour" lands beyond the row, or even off screen. The test then fails for reasons unrelated to the game.

The test should aim only at neighbours that exist, so it passes wherever the lit tile falls. The just-too-far miss (91 px) should also be checked on both sides, not only the right. A near miss should also be shown to move the rows exactly as a direct hit does.

The near-miss test does its geometry by hand. It takes the lit tile's centre from `TileX(true)` and adds `135 + 89` for the right-hand neighbour. It subtracts `135 + 89` for the left-hand one. For the fatal tap it adds `135 + 91`. The comment explains the numbers: 135 px is half a 270 px tile and reaches the lit tile's edge. 89 px and 91 px sit on either side of 90 px, which is a third of a tile.

The arithmetic is right, but it holds only when a tile actually sits on that side. The lit tile moves to a new column after every hit, since `GoodTaps` has to re-read its position each time. Nothing stops it from landing in the first or last column of the row.

Take a lit tile centred at x = 135, as it would be in a leftmost column whose row starts at the screen's left edge. The first tap goes to 135 + 224 = 359, which is fine. If the lit tile then moves to that same leftmost column, the second tap goes to 135 − 224 = −89, off the screen. That tap hits no tile, so the score stays at 1 and `Assert.Equal(2, …)` fails. The same happens at the other end of the row for the right-hand taps, including the 91 px tap. That one would then "pass" the game-over check only if a tap beyond the row happens to end the game. So the last assertion may not test the thing its comment describes.

The fatal case is also one-sided today. Only `+ 135 + 91` is ever tried, so an asymmetry in how the game measures the left edge against the right edge would go unnoticed. The test's title and comment speak of "either side". Only the counting taps cover both sides.

My fix is to stop guessing that a neighbour exists and ask the scene instead. I will add a small query, `TileAt(x)`. It reports whether some tile of the third row is centred at a given screen x, within a couple of pixels, because `TileX` rounds the lit tile's position to whole pixels.

On top of that goes `BesideLit(side, depth)`. It takes the preferred side as 1 or −1 and checks for a tile 270 px that way. If there is none, it turns to the other side. It then returns the lit centre plus `side * (135 + depth)`. If neither side has a tile it throws, just as `TileX` throws "no tile". A broken layout then shows up as a clear error instead of a stray tap.

`TileAt` needs the same world-to-screen conversion that `TileX` already does inline: viewport point scaled by `Screen.width`, `Screen.height` and 1. I will move that into a `ScreenPoint(tile)` helper and have both callers use it. Then the two cannot drift apart, for example if one of them changes how depth or scaling is handled. `TileX` itself keeps its behaviour: the first renderer within 1 px of y 480 whose lit state matches, rounded x, and the "no tile" exception.

I considered clamping the tap x to the screen width instead. That would still tap beside nothing at the row's ends, and it would depend on the row filling the screen exactly, which nothing in this file states. Asking for the tile by position rests only on what the scene contains.

Another option was re-running `Begin` until the lit tile lands in a middle column. That turns a deterministic check into a loop with no bound, so I rejected it.

`BesideLit` falls back to the other side only when needed. So in the usual case the counting taps still go right and then left, as they do now. At an end of the row both may go the same way, which still tests the 89 px rule.

For the fatal distance I will keep the existing 91 px tap at the end of the counting game. I will add a second test that starts two fresh games, one preferring the right and one the left, and taps 91 px beyond the edge in each. A fresh game is needed because a miss ends the game, so two misses cannot share one session. This follows how the timer test already calls `Begin` twice.

I will also sharpen the counting test in two ways. After the first near-miss tap and its 0.1 s wait, the tile pool should sit at y −3.2. That is the same position another test pins after a direct hit, so a near miss must count as a full hit and move the rows, not just add a point. After both near misses, besides the score of 2, the game must not be over. Today that is only implied by the later check that the 91 px tap ends it.

On edge cases: if the lit tile ends the row on the preferred side, `BesideLit` turns around. If a row ever held a single tile, both lookups would fail and the helper would throw with a message. The 2 px tolerance in `TileAt` allows for the rounding in `TileX` without matching a tile 270 px away. Calling `TileX(true)` inside `BesideLit` still reads the lit tile anew before every tap, which the moving rows require.

No existing check is dropped or loosened. The score of 2, the game-over checks and the 89/91 px boundaries all stay, and only the aim of the taps becomes safe. The header comment will describe the new helper alongside `TileX` and `GoodTaps`, and the test comments will say where each tap lands.

@@ -1,6 +1,8 @@
 /*
  * Plays the tile-tapping mini-game through Session scripts. Begin passes the Continue and Start
- * buttons, and TileX finds where a lit or unlit tile of the third row sits on screen. GoodTaps
+ * buttons, and TileX finds where a lit or unlit tile of the third row sits on screen. BesideLit
+ * aims a tap a given depth into the tile next to the lit one, turning to the other side when
+ * the lit tile ends the row, since the lit tile may fall in any column. GoodTaps
  * taps the lit tile again each time, reading its position anew because the rows move after every
  * hit. Shown treats a missing object as hidden. The tests check the panels, the score, the
  * ten-second timer and how it shortens, and what game over saves.
@@ -13,20 +15,48 @@
 {
 	const string Start = "MiniGame2";
 
+	// Turns a tile's world position into a viewport point, then scales it by the screen size
+	// into pixels, keeping z as depth.
+	static Vector3 ScreenPoint(SpriteRenderer tile)
+	{
+		return Vector3.Scale(Camera.main.WorldToViewportPoint(tile.transform.position), new Vector3(Screen.width, Screen.height, 1));
+	}
+
 	// The screen x of a lit (or unlit) tile in the third row, whose tiles are centred 480 px up.
 	static int TileX(bool lit)
 	{
 		foreach (SpriteRenderer tile in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
 		{
-			// Turns the world position into a viewport point, then scales it by the screen size
-			// into pixels, keeping z as depth.
-			Vector3 p = Vector3.Scale(Camera.main.WorldToViewportPoint(tile.transform.position), new Vector3(Screen.width, Screen.height, 1));
+			Vector3 p = ScreenPoint(tile);
 			// A white first material marks a lit tile; the first renderer within 1 px of y 480
 			// whose state matches is the one used.
 			if (Mathf.Abs(p.y - 480) < 1 && (tile.materials[0].color == Color.white) == lit) return Mathf.RoundToInt(p.x);
 		}
 		// Throws when no tile in that row matches.
 		throw new InvalidOperationException("no tile");
+	}
+
+	// Whether some tile of the third row is centred at screen x, allowing for TileX rounding.
+	static bool TileAt(int x)
+	{
+		foreach (SpriteRenderer tile in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+		{
+			Vector3 p = ScreenPoint(tile);
+			if (Mathf.Abs(p.y - 480) < 1 && Mathf.Abs(p.x - x) < 2) return true;
+		}
+		return false;
+	}
+
+	// The screen x of a tap that lands 'depth' px into the tile beside the lit one in the third
+	// row: on the given side (1 right, -1 left) when a tile sits there, otherwise on the other
+	// side, because the lit tile may end the row. Tiles are 270 px wide, so 135 px reaches the
+	// lit tile's edge.
+	static int BesideLit(int side, int depth)
+	{
+		int lit = TileX(true);
+		if (!TileAt(lit + side * 270)) side = -side;
+		if (!TileAt(lit + side * 270)) throw new InvalidOperationException("no tile beside the lit one");
+		return lit + side * (135 + depth);
 	}
 
 	static void GoodTaps(int count)
@@ -83,14 +113,30 @@
 	public void TapWithinAThirdOfATileBesideTheLitOneCounts()
 	{
 		Begin("");
-		// 135 px reaches the lit tile's edge, so these taps land 89 px into a neighbour on either
-		// side and count, while the next tap lands 91 px in and ends the game, on either side of
-		// 90 px, a third of a 270 px tile.
-		Session.Then("tap " + (TileX(true) + 135 + 89) + " 480", "wait 0.1");
-		Session.Then("tap " + (TileX(true) - 135 - 89) + " 480", "wait 0.1");
-		// Both near-miss taps scored.
+		// These taps land 89 px into a neighbour, on the right and then on the left where the row
+		// allows, just inside 90 px, a third of a 270 px tile, so each counts as a hit.
+		Session.Then("tap " + BesideLit(1, 89) + " 480", "wait 0.1");
+		// A near miss moves the tile pool down to y -3.2 just as a hit on the lit tile does.
+		Assert.Equal(-3.2f, Session.Find("pool").transform.position.y, 3);
+		Session.Then("tap " + BesideLit(-1, 89) + " 480", "wait 0.1");
+		// Both near-miss taps scored and the game goes on.
 		Assert.Equal(2, Session.Find("Score").GetComponent<ScoreGUI>().score);
-		Session.Then("tap " + (TileX(true) + 135 + 91) + " 480");
+		Assert.False(Shown("GameOver"));
+		// The next tap lands 91 px in, just past a third of a tile, and ends the game.
+		Session.Then("tap " + BesideLit(1, 91) + " 480");
+		Assert.True(Shown("GameOver"));
+	}
+
+	[Fact]
+	public void TapBeyondAThirdOfATileBesideTheLitOneEndsTheGameOnEitherSide()
+	{
+		// A fresh game for each side, since a miss ends the game: 91 px into the neighbour ends it
+		// on the right and on the left, where the row allows.
+		Begin("");
+		Session.Then("tap " + BesideLit(1, 91) + " 480");
+		Assert.True(Shown("GameOver"));
+		Begin("");
+		Session.Then("tap " + BesideLit(-1, 91) + " 480");
 		Assert.True(Shown("GameOver"));
 	}
 
